In the character editor scene, several things that take clicks cannot really be clicked. The palette's swatches and its two baths get a box collider of Unity's default size, one unit, which at the editor's scale is a single screen pixel. The carousel's character entries and its close button carry a UIButton with no collider at all, so NGUI never sends them a click. Every clickable object in the scene should take clicks across the whole area it shows. Then the palette, the baths and the character choice work for a user and for a scene-level test.

The scene builds its clickable objects in two ways. A palette swatch is made with a UISprite, a UIButton, a BoxCollider and a PanelColorContainer, and the sprite gets its colour. A bath is made with the same kinds of components, but PanelColorBath in place of PanelColorContainer, and its onClick is wired to ColorBathClick. Neither place sets the collider's size. A BoxCollider added this way keeps Unity's default box, one unit on each side and centred. The editor root is scaled by 2/720 and the class comment says one UI unit is one screen pixel. So the clickable part of every swatch and bath is about one pixel in the middle of a sprite that covers far more.

The carousel has the other half of the problem. Each character entry is made with a UIButton and an FSMClickSenderString, and its "Opened" and "Locked" children are plain objects. The close button is a bare UIButton. None of them has a collider. NGUI finds what was clicked by raycasting from the UI camera, so an object without a collider gets no OnClick. The summary says a click on an entry sends its event to the UI state machine, but as built that cannot happen.

The UIButton is the common thread. Every object that carries one and is built directly here should have a collider that covers what it shows. I leave the objects made through the shared Button helper alone, because that helper lives elsewhere and probably sizes its own buttons already. The tool and tile containers carry no UIButton, so they stay as they are too.

I want one helper that sets a box to a given width and height, adding the BoxCollider if the object has none. A second form reads the size from the object's own UIWidget. Swatches, baths and the close button then take their box from their sprite. A carousel entry has no widget of its own, so it takes an explicit size. The natural size is the UIWrapContent's itemSize, which is the spacing the wrap content lays the entries out at. I read it back from the component after it has been set to 300, so the number is not repeated. I use it for both sides, since the entries have no other size. The centre is set to zero because the widgets keep NGUI's default centred pivot.

NGUI offers a ready call that fits a collider to a widget's bounds. For the entries, though, those bounds would come from child widgets, and there are none, so it would produce an empty box. Doing it by hand here keeps both cases the same and keeps the sizes readable in the scene. The alternative of switching on autoResizeBoxCollider on each widget only helps objects that have a widget, and again leaves the entries out.

For the close button I add a UISprite next to the UIButton, so that it has a widget to size the box from and a visible area like the other buttons. It stays the same GameObject assigned to _closeButton, named "CloseButton" and parented to the selector. Whatever CharSelector does with it should still work. Only its collider and widget are new.

Take a swatch as an example. Today its BoxCollider has size (1, 1, 1) in local units, and at a scale of 2/720 that is one pixel wide on a 720-pixel-high view. A click ten pixels from its centre misses it. With the fitted box, the collider has the sprite's width and height and a depth of 1, so the same click lands on the swatch and ColorContainerClick runs. A carousel entry has no collider today, so a click on it hits nothing. Afterwards it has a 300 by 300 box, the size of one step of the carousel, so a click on the centred character reaches its FSMClickSenderString.

There are some edge cases. The bath's own colour is a swatch child at Vector2.zero, so after the change it covers the bath with a box of its own sprite's size. That child is inactive until a colour is poured in, so an empty bath still answers with ColorBathClick. The bath's own comment already describes a filled bath's colour as a swatch too, so I keep that overlap as it is. The palette's large SphereCollider is untouched, because its job is probably the drop area, not clicks. The helper that reads a widget is called only on objects built with one, so it cannot miss a widget.

A test at scene level should pin down that each swatch's and bath's BoxCollider size matches its UISprite's width and height. It should check that every carousel entry has a BoxCollider of itemSize on each side, and that "CloseButton" has a collider matching its sprite. Ideally a simulated click a few UI units away from a swatch's centre should now select it, where before it would have missed.

Nothing that callers use changes. The scene name, Build and Prefab("PrintPanelPopup") behave as before, and no component is renamed or moved. The order of the carousel entries and of the palette's _colorsGoList stays the same, because only components and sizes are added to objects that are already created in the same order.

@@ -166,11 +166,12 @@
             BootScene.Set(palette, "_buttonClear", Button(go, "ClearButton", palette, "ClearBaths").GetComponent<UIButton>());
         }
 
-        /// <summary>A colour to click or drag; its "Active" child marks it chosen.</summary>
+        /// <summary>A colour to click or drag anywhere on it; its "Active" child marks it chosen.</summary>
         static GameObject Swatch(GameObject parent, ColorType type, Color color, Vector2 position)
         {
             var go = Make(type.ToString(), parent, position, typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(PanelColorContainer));
             go.GetComponent<UISprite>().color = color;
+            FitCollider(go);
             var container = go.GetComponent<PanelColorContainer>();
             container._type = type;
             go.GetComponent<UIButton>().onClick.Add(new EventDelegate(container, "ColorContainerClick"));
@@ -183,12 +184,33 @@
         {
             var go = Make(name, parent, new Vector2(x, 0), typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(PanelColorBath));
             var bath = go.GetComponent<PanelColorBath>();
+            FitCollider(go);
             go.GetComponent<UIButton>().onClick.Add(new EventDelegate(bath, "ColorBathClick"));
             var color = Swatch(go, type, Color.white, Vector2.zero);
             color.SetActive(false);
             bath._colorInBathGO = color;
             colors.Add(color);
             return go;
+        }
+
+        /// <summary>
+        /// Sizes the object's box collider, adding one if it has none, so that a click anywhere on the
+        /// object hits it: a box of Unity's default size covers a single UI unit, one screen pixel.
+        /// </summary>
+        static void FitCollider(GameObject go, Vector2 size)
+        {
+            var collider = go.GetComponent<BoxCollider>();
+            if (collider == null)
+                collider = go.AddComponent<BoxCollider>();
+            collider.center = Vector3.zero;
+            collider.size = new Vector3(size.x, size.y, 1);
+        }
+
+        /// <summary>Sizes the object's box collider to the widget it shows.</summary>
+        static void FitCollider(GameObject go)
+        {
+            var widget = go.GetComponent<UIWidget>();
+            FitCollider(go, new Vector2(widget.width, widget.height));
         }
 
         /// <summary>
@@ -204,9 +226,11 @@
             var grid = Make("Grid", view, typeof(UIGrid), typeof(UICenterOnChild), typeof(UIWrapContent));
             grid.GetComponent<UIGrid>().sorting = UIGrid.Sorting.Custom;
             grid.GetComponent<UIWrapContent>().itemSize = 300;
+            var itemSize = grid.GetComponent<UIWrapContent>().itemSize;
             foreach (var character in Characters)
             {
-                var entry = Make(character, grid, typeof(UIButton), typeof(FSMClickSenderString));
+                var entry = Make(character, grid, typeof(UIButton), typeof(BoxCollider), typeof(FSMClickSenderString));
+                FitCollider(entry, new Vector2(itemSize, itemSize));
                 Make("Opened", entry);
                 Make("Locked", entry);
             }
@@ -219,7 +243,9 @@
             BootScene.Set(selector, "_centerOnChild", grid.GetComponent<UICenterOnChild>());
             BootScene.Set(selector, "_wrapContent", grid.GetComponent<UIWrapContent>());
             BootScene.Set(selector, "_unlockCharFX", Make("UnlockCharFX", _prefabs));
-            BootScene.Set(selector, "_closeButton", Make("CloseButton", go, typeof(UIButton)));
+            var close = Make("CloseButton", go, typeof(UISprite), typeof(UIButton), typeof(BoxCollider));
+            FitCollider(close);
+            BootScene.Set(selector, "_closeButton", close);
             BootScene.Set(selector, "_panel", panel);
             BootScene.Set(selector, "_from", new Vector3(-1280, 0, 0));
             BootScene.Set(selector, "_duration", 0.5f);
